The JSON database SQL configuration class spells out the same twelve settings in four separate places: once for unrecognised provider names and once for each of SQL Server, PostgreSQL and SQLite. Anyone adding or altering a setting has to repeat it in every copy, and a missed one compiles silently and leaves a default for one database only. Please have the settings filled in a single place. All the public factory methods must keep their signatures and give the same configurations as today, including the provider registration for PostgreSQL and SQLite and the untouched pass-through of other names.

The class offers four static ways to build a configuration, and each of them ends in its own object initializer. The default branch of UsingProvider has one, and UsingMsSqlServer, UsingPostgreSql and UsingSqlite have one each. All four assign the same twelve properties, from ProviderInvariantName down to SendGoToCacheEvent, in the same order. Only the value given to ProviderInvariantName differs, along with the parameter name behind FuseDuration, which is fuseDuration in UsingProvider and timeBeforeError in the other three.

That repetition is a real hazard, because an object initializer does not complain about a property it leaves out. If someone adds a thirteenth setting and forgets the SQLite copy, the code compiles and the SQLite configuration quietly carries the type's default. For a Duration that means zero, and for a callback it means null. JsonDbSqlStore reads these values when it decides whether to fall back to its cache and when to send notifications, so such an omission would show up as odd behaviour on one database only, far from its cause.

UsingProvider adds a second layer of repetition. Its three named branches each forward all eleven remaining arguments to the matching factory, so the complete argument list already travels through that method three times before any property is set. What really varies between databases is small: an invariant name, and for two of them a registration call. The code should show that difference and state everything else once.

The obvious option is a private helper that takes the invariant name plus the eleven other values and returns the object, with all four initializers calling it. That works, but UsingProvider already has exactly that parameter list. A private twin would leave two methods with almost the same signature, and the three forwarding calls in the switch would still be there.

So I turn the direction of the calls around. UsingProvider decides the invariant name in its switch, performs the registration where one is needed, and then runs the only initializer. The three specific factories each become a single call to UsingProvider with their short name. The switch then reads as a small table of what is peculiar to each database, and the shared part follows it.

There is one trap in this arrangement. The factories must pass the short name and not the invariant name. If UsingPostgreSql passed "Npgsql", the switch would upper-case it to "NPGSQL", match no named branch, and land in the default. The resulting object would look right, since ProviderInvariantName would be "Npgsql", but the registration would be skipped. A mistyped short name would fail in the same quiet way, except that the wrong name would also be stored.

To guard against that, I put the three short names in private constants, used both as the case labels and as the arguments in the factories. A misspelled constant name is a compile error, whereas a misspelled literal would slip into the default branch. The constants hold the upper-case forms, because the switch compares against the result of ToUpperInvariant. They stay private, as callers only need the strings they already pass.

Take UsingProvider called with "sqlite" and a FuseDuration of 30 seconds. Today the name becomes "SQLITE", UsingSqlite is called, the provider is registered as "System.Data.Sqlite", and an object comes back with that invariant name and 30 seconds in FuseDuration. With the new code the name becomes "SQLITE" again, the branch sets invariantName to "System.Data.Sqlite" and registers the provider under it, and the shared initializer stores the same name and the same 30 seconds. A direct call to UsingSqlite with 30 seconds as timeBeforeError takes that same path.

Now take "System.Data.SqlClient". Today it misses every named branch and is stored exactly as given, with no registration. Under the new code the default branch copies providerInvariantName, not its upper-cased form, into invariantName, so the stored string keeps its casing. Using the upper-cased value there would be an easy slip and would alter the name later used to look up the provider, so that assignment deserves attention.

Argument order needs the same care, since fuseDuration, cacheNotificationInerval, errorNotificationInterval and delayBeforeBackOnline sit next to each other and are all of type Duration. The compiler would accept any two of them swapped. The factories take their parameters in the same order as UsingProvider does after the provider name, so each forwarding call simply lists its own parameters as declared. The same goes for the three callbacks, although their differing delegate types would give a swap away.

Failure behaviour stays in step as well. A null provider name still throws at ToUpperInvariant before any branch runs. The specific factories always pass a constant, so they can never hit that case. For PostgreSQL and SQLite, registration still happens before the object is built, so an exception raised during registration still prevents a configuration from being returned. Registration also still runs on every call, and the existing comment about no row being added for a name already present moves along with it.

Some of the text around the code has to follow. The header comment says that UsingProvider maps onto the three factories and that each of them fills the properties, which stops being true, so it needs rewording. The comment in the switch that mentions reaching UsingSqlite is in the same position. The SuppressMessage attribute that quiets the spell checker belongs with the provider literals, so it moves to UsingProvider together with them. In the SQLite case, the remark that the registered and stored names are the same string gives way to a single variable used for both.

For callers nothing moves. WatchdocContext goes through UsingProvider, whose name, parameters and optional defaults are untouched, and the three specific factories keep their public signatures too. The odd spelling cacheNotificationInerval stays as it is, because a caller may use it as a named argument. The only difference is internal: a direct call to a specific factory now passes through UsingProvider, which costs upper-casing a short string and a switch on it.

A test should give every setting a distinct value, with four different durations in particular, and check all twelve properties for each of the three factories and for UsingProvider with the matching short name in mixed case. It should also confirm that an unknown name such as "System.Data.SqlClient" comes back unchanged, and that after UsingPostgreSql and UsingSqlite the DbProviderFactories table lists "Npgsql" and "System.Data.Sqlite". That last check is the one that would catch a factory falling through to the default branch.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for a JSON database kept in a SQL table and turns them into a store:
  * CreateStore hands the database name, this configuration and its Clock to JsonDbSqlStore.
- * UsingProvider maps a short provider name onto one of three provider-specific factories, and each
- * factory fills the same set of properties with a fixed ADO.NET invariant name. Before returning,
- * the PostgreSQL and SQLite factories add a row to the DbProviderFactories table of the loaded
+ * UsingProvider maps a short provider name onto an ADO.NET invariant name and is the one place that
+ * fills the properties; the three provider-specific factories call it with their own short name.
+ * For PostgreSQL and SQLite it first adds a row to the DbProviderFactories table of the loaded
  * system.data configuration section, so their invariant names are listed there.
  */
 using System;
@@ -16,6 +16,14 @@
 {
 	public class JsonDbSqlConfiguration : JsonDbConfiguration
 	{
+		// Short names recognised by UsingProvider. They are in upper case because the requested
+		// name is upper-cased before it is compared with them.
+		private const string MsSqlShortName = "MSSQL";
+
+		private const string PostgreSqlShortName = "POSTGRESQL";
+
+		private const string SqliteShortName = "SQLITE";
+
 		/// <summary>
 		/// Name of the table holding the JSON documents; no factory method sets it, so it stays
 		/// "jsondb" unless assigned afterwards.
@@ -62,52 +70,45 @@
 
 		public int NbSuccessBeforeSwitch { get; set; }
 
+		/// <summary>
+		/// Every factory ends up here, so a new setting only has to be assigned once. The attribute
+		/// silences the spell checker on provider literals such as "Npgsql".
+		/// </summary>
+		[SuppressMessage("ReSharper", "StringLiteralTypo")]
 		public static JsonDbSqlConfiguration UsingProvider(string providerInvariantName, string connectionString, bool cacheEnabled, Duration fuseDuration, Duration cacheNotificationInerval, Duration errorNotificationInterval, Duration delayBeforeBackOnline, int nbSuccessBeforeSwitch, IClock clock, Action<string, Exception, Duration?> goesToCacheEvt = null, Action<string, Exception> errorEvt = null, Action backOnlineEvt = null)
 		{
+			string invariantName;
 			// Matching is case-insensitive, so "sqlite" and "SQLite" both become "SQLITE" and
-			// reach UsingSqlite; a null name throws here before any branch runs.
+			// select the SQLite branch; a null name throws here before any branch runs.
 			switch (providerInvariantName.ToUpperInvariant())
 			{
-				case "MSSQL":
-					return UsingMsSqlServer(connectionString, cacheEnabled, fuseDuration, cacheNotificationInerval, errorNotificationInterval, delayBeforeBackOnline, nbSuccessBeforeSwitch, clock, goesToCacheEvt, errorEvt, backOnlineEvt);
-				case "POSTGRESQL":
-					return UsingPostgreSql(connectionString, cacheEnabled, fuseDuration, cacheNotificationInerval, errorNotificationInterval, delayBeforeBackOnline, nbSuccessBeforeSwitch, clock, goesToCacheEvt, errorEvt, backOnlineEvt);
-				case "SQLITE":
-					return UsingSqlite(connectionString, cacheEnabled, fuseDuration, cacheNotificationInerval, errorNotificationInterval, delayBeforeBackOnline, nbSuccessBeforeSwitch, clock, goesToCacheEvt, errorEvt, backOnlineEvt);
+				case MsSqlShortName:
+					invariantName = "System.Data.SqlClient";
+					break;
+				// Registration runs on every call, but EnsureProviderIsRegistered adds no row when
+				// the invariant name is already present.
+				case PostgreSqlShortName:
+					invariantName = "Npgsql";
+					EnsureProviderIsRegistered("Npgsql Data Provider", invariantName, ".Net Data Provider for PostgreSQL", "Npgsql.NpgsqlFactory, Npgsql, Culture=neutral, PublicKeyToken=5d8b90d52f46fda7");
+					break;
+				case SqliteShortName:
+					invariantName = "System.Data.Sqlite";
+					EnsureProviderIsRegistered("SQLite Data Provider", invariantName, ".NET Framework Data Provider for SQLite", "System.Data.SQLite.SQLiteFactory, System.Data.SQLite");
+					break;
 				// Any other name is kept exactly as given and no provider registration happens;
 				// for example, "System.Data.SqlClient" is not "MSSQL", so it lands here and is
 				// stored unchanged.
 				default:
-					return new JsonDbSqlConfiguration
-					{
-						ProviderInvariantName = providerInvariantName,
-						ConnectionString = connectionString,
-						CacheEnabled = cacheEnabled,
-						FuseDuration = fuseDuration,
-						Clock = clock,
-						DelayBeforeBackOnline = delayBeforeBackOnline,
-						NbSuccessBeforeSwitch = nbSuccessBeforeSwitch,
-						CacheNotificationInterval = cacheNotificationInerval,
-						ErrorNotificationInterval = errorNotificationInterval,
-						SendBackOnlineEvent = backOnlineEvt,
-						SendErrorEvent = errorEvt,
-						SendGoToCacheEvent = goesToCacheEvt,
-					};
+					invariantName = providerInvariantName;
+					break;
 			}
-		}
 
-		/// <summary>
-		/// Only sets the SqlClient invariant name; unlike the other two factories it adds nothing
-		/// to the provider table.
-		/// </summary>
-		public static JsonDbSqlConfiguration UsingMsSqlServer(string connectionString, bool cacheEnabled, Duration timeBeforeError, Duration cacheNotificationInerval, Duration errorNotificationInterval, Duration delayBeforeBackOnline, int nbSuccessBeforeSwitch, IClock clock, Action<string, Exception, Duration?> goesToCacheEvt = null, Action<string, Exception> errorEvt = null, Action backOnlineEvt = null)
-		{
 			return new JsonDbSqlConfiguration
 			{
-				ProviderInvariantName = "System.Data.SqlClient",
+				ProviderInvariantName = invariantName,
 				ConnectionString = connectionString,
 				CacheEnabled = cacheEnabled,
-				FuseDuration = timeBeforeError,
+				FuseDuration = fuseDuration,
 				Clock = clock,
 				DelayBeforeBackOnline = delayBeforeBackOnline,
 				NbSuccessBeforeSwitch = nbSuccessBeforeSwitch,
@@ -120,51 +121,25 @@
 		}
 
 		/// <summary>
-		/// Silences the spell checker on provider literals such as "Npgsql".
+		/// Only sets the SqlClient invariant name; unlike the other two factories it adds nothing
+		/// to the provider table.
 		/// </summary>
-		[SuppressMessage("ReSharper", "StringLiteralTypo")]
+		public static JsonDbSqlConfiguration UsingMsSqlServer(string connectionString, bool cacheEnabled, Duration timeBeforeError, Duration cacheNotificationInerval, Duration errorNotificationInterval, Duration delayBeforeBackOnline, int nbSuccessBeforeSwitch, IClock clock, Action<string, Exception, Duration?> goesToCacheEvt = null, Action<string, Exception> errorEvt = null, Action backOnlineEvt = null)
+		{
+			return UsingProvider(MsSqlShortName, connectionString, cacheEnabled, timeBeforeError, cacheNotificationInerval, errorNotificationInterval, delayBeforeBackOnline, nbSuccessBeforeSwitch, clock, goesToCacheEvt, errorEvt, backOnlineEvt);
+		}
+
+		/// <summary>
+		/// Same as UsingProvider with "POSTGRESQL", including the provider registration.
+		/// </summary>
 		public static JsonDbSqlConfiguration UsingPostgreSql(string connectionString, bool cacheEnabled, Duration timeBeforeError, Duration cacheNotificationInerval, Duration errorNotificationInterval, Duration delayBeforeBackOnline, int nbSuccessBeforeSwitch, IClock clock, Action<string, Exception, Duration?> goesToCacheEvt = null, Action<string, Exception> errorEvt = null, Action backOnlineEvt = null)
 		{
-			// Registration runs on every call, but EnsureProviderIsRegistered adds no row when the
-			// invariant name is already present.
-			EnsureProviderIsRegistered("Npgsql Data Provider", "Npgsql", ".Net Data Provider for PostgreSQL", "Npgsql.NpgsqlFactory, Npgsql, Culture=neutral, PublicKeyToken=5d8b90d52f46fda7");
-			return new JsonDbSqlConfiguration
-			{
-				ProviderInvariantName = "Npgsql",
-				ConnectionString = connectionString,
-				CacheEnabled = cacheEnabled,
-				FuseDuration = timeBeforeError,
-				Clock = clock,
-				DelayBeforeBackOnline = delayBeforeBackOnline,
-				NbSuccessBeforeSwitch = nbSuccessBeforeSwitch,
-				CacheNotificationInterval = cacheNotificationInerval,
-				ErrorNotificationInterval = errorNotificationInterval,
-				SendBackOnlineEvent = backOnlineEvt,
-				SendErrorEvent = errorEvt,
-				SendGoToCacheEvent = goesToCacheEvt,
-			};
+			return UsingProvider(PostgreSqlShortName, connectionString, cacheEnabled, timeBeforeError, cacheNotificationInerval, errorNotificationInterval, delayBeforeBackOnline, nbSuccessBeforeSwitch, clock, goesToCacheEvt, errorEvt, backOnlineEvt);
 		}
 
 		public static JsonDbSqlConfiguration UsingSqlite(string connectionString, bool cacheEnabled, Duration timeBeforeError, Duration cacheNotificationInerval, Duration errorNotificationInterval, Duration delayBeforeBackOnline, int nbSuccessBeforeSwitch, IClock clock, Action<string, Exception, Duration?> goesToCacheEvt = null, Action<string, Exception> errorEvt = null, Action backOnlineEvt = null)
 		{
-			// The invariant name registered here and the one stored below are the same string,
-			// "System.Data.Sqlite", with the same casing.
-			EnsureProviderIsRegistered("SQLite Data Provider", "System.Data.Sqlite", ".NET Framework Data Provider for SQLite", "System.Data.SQLite.SQLiteFactory, System.Data.SQLite");
-			return new JsonDbSqlConfiguration
-			{
-				ProviderInvariantName = "System.Data.Sqlite",
-				ConnectionString = connectionString,
-				CacheEnabled = cacheEnabled,
-				FuseDuration = timeBeforeError,
-				Clock = clock,
-				DelayBeforeBackOnline = delayBeforeBackOnline,
-				NbSuccessBeforeSwitch = nbSuccessBeforeSwitch,
-				CacheNotificationInterval = cacheNotificationInerval,
-				ErrorNotificationInterval = errorNotificationInterval,
-				SendBackOnlineEvent = backOnlineEvt,
-				SendErrorEvent = errorEvt,
-				SendGoToCacheEvent = goesToCacheEvt,
-			};
+			return UsingProvider(SqliteShortName, connectionString, cacheEnabled, timeBeforeError, cacheNotificationInerval, errorNotificationInterval, delayBeforeBackOnline, nbSuccessBeforeSwitch, clock, goesToCacheEvt, errorEvt, backOnlineEvt);
 		}
 
 		/// <summary>
